The parametric band views and the low-pass view each hold a set of default values, but nothing outside the class can use them. The default-setting code in both views is private and is never called. As a result, the UI cannot offer a "reset this band" or "reset low-pass" action. It also cannot tell whether a band is still at its defaults, for example to enable or disable such a button. Each view should be able to restore its defaults, send them to the DSP processor as a normal edit would, and report whether it already holds them.

Both classes already know their defaults. ParametricDataView has a private SetDefaults that puts Bandwidth to 1.0 and Gain to 0.0. It takes Frequency from mDefaultFreq at Band - 1. LowPassDataView has its own private SetDefaults with Bypass false, Gain 0.0 and Frequency 16000.0. Neither method is called from inside its class, and being private, nothing else can call it. The defaults exist only as data, so a user who has moved a band around has no way back except entering the numbers by hand.

There is a second problem. SetDefaults only assigns UpdateValue on the three view properties. LoadValues uses the same UpdateValue assignments in the constructor to pull the processor's current state into the view. So UpdateValue is probably the quiet setter that changes the shown value without invoking the change callback; otherwise merely constructing a view would push every value back to the device. If that holds, calling SetDefaults alone would make the view show defaults while the EQ arrays in DspProcessor and the hardware keep the old settings. Exposing SetDefaults directly would therefore be wrong. A reset has to do what an edit does: write the values into the EQ arrays and call Update.

For ParametricDataView I want a public ResetToDefaults. It calls SetDefaults and then the existing SetValues(eqBand). SetValues already copies all three view values into eBW, eFreq and eGain at the band's index, so the arrays then match the view. After that it calls Update three times on the channel's ParametricEQ, once each for ParametricParameter.Bandwidth, Gain and Frequency, always with the same eqBand and true. The three private setters call exactly these same Update forms, one per parameter. The reset therefore sends the same messages the processor already receives when a user edits each field in turn. I considered routing through SetBandwidth, SetGain and SetFrequency instead. But each of those calls SetValues again, which would copy the same three values three times for no gain. Calling SetValues once and then the three Updates is clearer.

LowPassDataView is different, because its Update takes only FilterParameter.LP and does not name a parameter. Each of its setters writes one slot and then calls Update(FilterParameter.LP, true). A reset there writes all three slots, eByp[1], eGain[9] and eFreq[9], and then calls Update(FilterParameter.LP, true) a single time. Calling the three private setters would send three identical LP updates, two of them with a half-reset state, so one write followed by one Update is the better fit. The slot numbers stay exactly as LoadValues and the setters use them, so the reset touches nothing belonging to the parametric bands.

The second half of the feature is a read-only query, IsAtDefaults, on both views. A reset button wants to know whether there is anything to reset. For a parametric band it compares Bandwidth.Value, Gain.Value and Frequency.Value with the band's defaults. For the low-pass it compares Bypass.Value with false, and Gain and Frequency with their defaults. Each comparison is exact equality. That is deliberate: the defaults are exact literals, and a reset assigns exactly those literals, so a freshly reset view always reports true. A value the user has nudged to 999.9999 is not the default and should report false.

To keep the query and SetDefaults from drifting apart, I pull the scalar defaults into private constants next to the existing table. These are DefaultBandwidth and DefaultGain in the parametric view, and DefaultGain and DefaultFrequency in the low-pass view. SetDefaults then uses the constants instead of bare literals. Its behaviour does not change, since the constants hold the same 1.0, 0.0 and 16000.0. The per-band frequency still comes from mDefaultFreq. Bypass stays a plain false, which needs no name.

Both new members are declared virtual, like the existing public properties of these views. That is probably so they can be substituted in tests or mocks the same way. Nothing existing is renamed or changes visibility. SetDefaults stays private, and the constructors, Band and the ViewProperty members keep their signatures. The model builds Band1 through Band8 and LowPass with the same constructors as before and gets the same loaded values. Only callers that choose to use the new members see any difference.

Take band 3 as an example, where mDefaultFreq[2] is 120. Suppose it was loaded with bandwidth 2.5, gain 4.0 and frequency 300. Today, IsAtDefaults does not exist and no public path changes those values except the three properties. With the change, IsAtDefaults reports false. ResetToDefaults then sets the view to 1.0, 0.0 and 120. It writes those into eBW[2], eGain[2] and eFreq[2], and issues three Updates for index 2. IsAtDefaults then reports true. For the low-pass, say it is loaded with bypass true, gain -3.0 and frequency 8000. A reset leaves eByp[1] false, eGain[9] 0.0 and eFreq[9] 16000.0, followed by one LP Update.

On edge cases, mDefaultFreq has nine entries, so only bands 1 to 9 have a default frequency. Both the reset and the query index it with Band - 1, just as SetDefaults already does. Today's callers use bands 1 through 8, so they are safe. A band of 10 or more would throw in the reset exactly as it would in SetDefaults. I leave that as it is rather than invent a fallback frequency, since the constructor comment already spells out the limit. I also leave it alone if a reset is requested while the view is already at defaults. The Updates still go out, which is harmless and keeps the device in step if something else changed the arrays.

I am assuming two things about ViewProperty that should be checked. The first is that assigning UpdateValue updates what Value returns. SetValues reads Value right after SetDefaults has assigned UpdateValue, so this must hold for the reset to write the defaults rather than the old values. The second is that assigning UpdateValue does not invoke the callback. If it did, each reset would send extra Updates, though with identical values, so the outcome would be the same. The class header comment also gets one sentence saying both views can be reset and that a reset reaches the processor, since the comment currently describes only loading and per-field writes.

A test should construct a band view over a processor whose arrays hold non-default values and assert that IsAtDefaults is false. It should then call ResetToDefaults and assert three things: the view values, the array entries at Band - 1, and the three Update calls with the matching ParametricParameter and index. A matching low-pass test should assert eByp[1], eGain[9] and eFreq[9] after a reset, and exactly one Update(FilterParameter.LP, true). It should also check that index 9 is untouched by a parametric band reset of band 8.

@@ -4,7 +4,8 @@
  * ViewProperty change callback writes values back into the EQ arrays and then calls the EQ's
  * Update for that parameter. ParametricDataView works on one numbered band (Band is 1-based, the
  * arrays are 0-based), while LowPassDataView uses fixed slot 9 of the gain and frequency arrays
- * and slot 1 of the bypass array.
+ * and slot 1 of the bypass array. Both views can also be put back to their default values; a
+ * reset writes the defaults into the EQ arrays and calls Update just as a user edit does.
  */
 using System.Reactive.Linq;
 
@@ -49,6 +50,22 @@
         /// </summary>
         private readonly double[] mDefaultFreq = new double[] { 20, 60, 120, 500, 1000, 2500, 4000, 6000, 10000 };
 
+        private const double DefaultBandwidth = 1.0;
+        private const double DefaultGain = 0.0;
+
+        /// <summary>
+        /// True when bandwidth, gain and frequency all equal this band's defaults exactly.
+        /// </summary>
+        public virtual bool IsAtDefaults
+        {
+            get
+            {
+                return Bandwidth.Value == DefaultBandwidth
+                    && Gain.Value == DefaultGain
+                    && Frequency.Value == mDefaultFreq[Band - 1];
+            }
+        }
+
         private void LoadValues()
         {
             int eqBand = Band - 1;
@@ -59,9 +76,24 @@
 
         private void SetDefaults()
         {
-            Bandwidth.UpdateValue = 1.0;
-            Gain.UpdateValue = 0.0;
+            Bandwidth.UpdateValue = DefaultBandwidth;
+            Gain.UpdateValue = DefaultGain;
             Frequency.UpdateValue = mDefaultFreq[Band - 1];
+        }
+
+        /// <summary>
+        /// Puts this band back to its default bandwidth, gain and frequency and sends all three to
+        /// the processor, so the view and the EQ arrays agree afterwards.
+        /// </summary>
+        public virtual void ResetToDefaults()
+        {
+            int eqBand = Band - 1;
+            SetDefaults();
+            SetValues(eqBand);
+            ParametricEQ eqData = DspProcessor.GetInstance().Peq[ChannelIndex];
+            eqData.Update(ParametricParameter.Bandwidth, eqBand, true);
+            eqData.Update(ParametricParameter.Gain, eqBand, true);
+            eqData.Update(ParametricParameter.Frequency, eqBand, true);
         }
 
         private void SetBandwidth()
@@ -130,11 +162,41 @@
             Frequency.UpdateValue = eqData.eFreq[9];
         }
 
+        private const double DefaultGain = 0.0;
+        private const double DefaultFrequency = 16000.0;
+
+        /// <summary>
+        /// True when the low-pass is not bypassed and gain and frequency equal their defaults exactly.
+        /// </summary>
+        public virtual bool IsAtDefaults
+        {
+            get
+            {
+                return Bypass.Value == false
+                    && Gain.Value == DefaultGain
+                    && Frequency.Value == DefaultFrequency;
+            }
+        }
+
         private void SetDefaults()
         {
             Bypass.UpdateValue = false;
-            Gain.UpdateValue = 0.0;
-            Frequency.UpdateValue = 16000.0;
+            Gain.UpdateValue = DefaultGain;
+            Frequency.UpdateValue = DefaultFrequency;
+        }
+
+        /// <summary>
+        /// Puts the low-pass back to its defaults, writes all three slots and then calls Update with
+        /// FilterParameter.LP once.
+        /// </summary>
+        public virtual void ResetToDefaults()
+        {
+            SetDefaults();
+            ParametricEQ eqData = DspProcessor.GetInstance().Peq[ChannelIndex];
+            eqData.eByp[1] = Bypass.Value;
+            eqData.eGain[9] = Gain.Value;
+            eqData.eFreq[9] = Frequency.Value;
+            eqData.Update(FilterParameter.LP, true);
         }
 
         /// <summary>
